The four conditional checks each spell out the same "Conditional-{0}-{1}" test label for themselves, so a wording change has to be repeated four times and one could easily drift. The label should be defined once, with every resulting test name staying exactly as it is today.

Each of the four AddTestCond methods starts by formatting "Conditional-{0}-{1}" with ifVd.Mnemonic and thenVd.Mnemonic, then hands the result to fld.TestNameFormat. The expression is identical in all four, down to its wrapped second line. Only the item-present/item-present method explains what the name contains and that calls can share one, although this holds equally for the other three. Nothing keeps the four literals aligned. If one changed alone, checks of the same family would be named differently in the results.

I want the label in one private static method, ConditionalLabel, which takes the two value descriptions and returns the formatted string. The explanatory comment moves there, since it describes the label and not one particular check. I keep the fld.TestNameFormat call in each method: that step belongs to the field being tested, and leaving it there keeps the helper a plain function of the two descriptions. Folding the four methods into one shared path would be worse, because they forward different value tests and flags to different base methods, and those differences are the useful part of each body.

With mnemonics "A" and "B", the present lines pass "Conditional-A-B" to TestNameFormat, and the new lines pass the same string. With a null mnemonic on the if side and "B" on the then side, string.Format gives "Conditional--B" both ways. A null description still fails when its Mnemonic is read, just one call deeper. Two checks on the same pair that differ only in value test still share a label. That may be awkward when reading results, but changing it would rename tests, so I leave it alone.

The record types hold this class as a field and create it with no arguments; neither that nor any public signature is affected. A test should pin the name that reaches the field's results for one known pair of mnemonics through each of the four methods, so that a later change to the label shows up everywhere at once.

@@ -30,11 +30,7 @@
         int? ifIiIdx = null, 
         int? theIiIdx = null)
         {
-            // The name carries only the two mnemonics, e.g. "A" and "B" give "Conditional-A-B"
-            // before formatting. Calls that differ only in value test or indexes get the same name
-            // string.
-            var name = fld.TestNameFormat(string.Format("Conditional-{0}-{1}", ifVd.Mnemonic, 
-                                                                               thenVd.Mnemonic));
+            var name = fld.TestNameFormat(ConditionalLabel(ifVd, thenVd));
             // The parameter order differs from this override's signature: iff moves from the fifth
             // position to the last.
             TestCondIfItemPresentThenItemPresent(name, fld, ifVd, thenVd, ifSfIdx, thenSfIdx, 
@@ -52,8 +48,7 @@
 			int? ifIiIdx = null, 
 			int? thenIiIdx = null)
         {
-            var name = fld.TestNameFormat(string.Format("Conditional-{0}-{1}", ifVd.Mnemonic, 
-                                                                               thenVd.Mnemonic));
+            var name = fld.TestNameFormat(ConditionalLabel(ifVd, thenVd));
             // passIfAnyValid goes last, after iff, matching the base method's parameter order.
             TestCondIfItemPresentThenValueConstraint(name, fld, ifVd, thenVd, thenVt, 
                                                      ifSfIdx, thenSfIdx, ifIiIdx, thenIiIdx, 
@@ -71,8 +66,7 @@
 			int? ifIiIdx = null, 
 			int? thenIiIdx = null)
         {
-            var name = fld.TestNameFormat(string.Format("Conditional-{0}-{1}", ifVd.Mnemonic, 
-                                                                               thenVd.Mnemonic));
+            var name = fld.TestNameFormat(ConditionalLabel(ifVd, thenVd));
             TestCondIfValueConstraintThenItemPresent(name, fld, ifVd, ifVt, thenVd, 
                                                      ifSfIdx, thenSfIdx, ifIiIdx, thenIiIdx, 
                                                      iff, passIfAnyValid);
@@ -95,8 +89,7 @@
 			int? ifIiIdx = null, 
 			int? thenIiIdx = null)
         {
-            var name = fld.TestNameFormat(string.Format("Conditional-{0}-{1}", ifVd.Mnemonic, 
-                                                                               thenVd.Mnemonic));
+            var name = fld.TestNameFormat(ConditionalLabel(ifVd, thenVd));
             TestCondIfValueConstraintValueConstraint(name, fld, ifVd, ifVt, thenVd, thenVt, ifSfIdx, 
                                                      thenSfIdx, ifIiIdx, thenIiIdx, iff, 
                                                      passIfAnyValidIfCond, passIfAnyValidThenCond);
@@ -120,5 +113,13 @@
             // more than once.
             fld3.Results.Add(res);
         }
+        /// <summary>
+        /// The label carries only the two mnemonics, e.g. "A" and "B" give "Conditional-A-B". Checks
+        /// that differ only in value test or indexes get the same label.
+        /// </summary>
+        private static string ConditionalLabel(ValueDescriptions ifVd, ValueDescriptions thenVd)
+        {
+            return string.Format("Conditional-{0}-{1}", ifVd.Mnemonic, thenVd.Mnemonic);
+        }
     }
 }
